Looking up the default open command for a file extension ignores the program the user has picked for that type in Windows, so files can open in the wrong application. The user's pick should win, with the present result kept wherever that pick yields no command.

GetDefaultFileOpenCommand takes the default value of the extension's key under Registry.ClassesRoot as the ProgID and reads that ProgID's Shell\Open\Command. When someone chooses another program through Windows, though, the choice is recorded per user under Explorer\FileExts in HKCU, in a UserChoice key with a ProgId value, and the default value under HKCR normally stays as it was. The method never looks there, so what it calls the default is only the registered association. The main form asks for this command for document extensions, so the wrong program is probably what the user ends up seeing.

Take ".txt" with an HKCR default of "txtfile" and a user choice of "Applications\editor.exe". Today progID is "txtfile" and its command comes back. With the choice consulted first, the command registered for "Applications\editor.exe" comes back instead. With no UserChoice key, the chosen ProgID is null and the answer is still the one for "txtfile".

Simply replacing progID with the chosen value whenever there is one would be shorter, but it would lose results. Packaged apps often register a ProgID whose open command has no default value, because they are activated another way. For such a choice the lookup gives null, and a caller that gets a usable command today would get nothing. So I want the same ProgID-to-command step run for the choice and then, if that is null, for the HKCR ProgID. That means giving the step its own private method rather than writing it out twice.

An extension unknown in both places must still give null. The HKCR value is still read with the same cast, so a non-string default there throws as before; for the new value I use "as string", so an odd ProgId type counts as no choice. Tests should pin three cases: a choice with a command wins, a choice without one falls back, and no choice leaves the result alone. The class header and the method summary both describe an HKCR-only lookup, so they need rewording too.

@@ -3,8 +3,9 @@
  * registration code and a setup date, each passed through AESUtil.Encrypt with its own key field,
  * plus the install path in plain text. Every per-version accessor goes through OpenAppKey, which
  * creates any missing keys on the way, so a read on a fresh machine finds an empty key rather than
- * failing to open one. The class also reads a file extension's shell open command from HKCR and
- * adds or removes entries in the HKCU Run key.
+ * failing to open one. The class also reads a file extension's shell open command, trying the
+ * user's own choice of program before the HKCR default, and adds or removes entries in the HKCU
+ * Run key.
  */
 using System;
 using System.IO;
@@ -149,17 +150,26 @@
         }
 
         /// <summary>
-        /// Resolves an extension such as ".txt" to its ProgID under HKCR, then reads that ProgID's
-        /// Shell\Open\Command default value; returns null if the extension, its ProgID, the ProgID
-        /// key or its command key is absent.
+        /// Resolves an extension such as ".txt" to the ProgID this user chose for it in Windows and
+        /// reads that ProgID's Shell\Open\Command default value. If there is no choice, or it has no
+        /// command, the extension's ProgID under HKCR is used; returns null if that has none either.
         /// </summary>
         public static string GetDefaultFileOpenCommand(string extFileName)
         {
-            string strCommandLine = null;
+            RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + extFileName + @"\UserChoice");
+            string chosenProgID = choiceKey == null ? null : choiceKey.GetValue("ProgId") as string;
             RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(extFileName);
             // GetValue("") reads the key's default value; the cast throws if that value is not a
             // string.
             string progID = extKey == null ? null : (string)extKey.GetValue("");
+            // Packaged apps often have a ProgID without a command line, hence the fallback.
+            return GetProgIDOpenCommand(chosenProgID) ?? GetProgIDOpenCommand(progID);
+        }
+
+        private static string GetProgIDOpenCommand(string progID)
+        {
+            string strCommandLine = null;
             if (progID != null)
             {
                 RegistryKey key = Registry.ClassesRoot.OpenSubKey(progID);
